A sheet size records the width and height of a sheet in world coordinates, but it cannot say how that sheet fits an area such as a viewport or a thumbnail, so each client has to work that out alone. We want to ask a size for the largest scale at which the sheet fits a given area, proportions kept, and for the resulting size. Sheets with a zero side must give sensible answers. NaN and infinity, accepted as dimensions today, must be refused like negatives, because they would spoil the result. What is serialized must not grow.

The class is a pair of numbers in the world coordinates of a sheet, and the first thing a client wants from such a pair is probably to bring the sheet onto a screen or into a thumbnail. Nothing on the type helps with that. The metadata of a sheet version carries a `WorldSize` of this type, so the answer belongs here, next to the two numbers it depends on, and not in every consumer.

The calculation looks trivial, which is why I expect it to go wrong when it is repeated. Each axis gives a quotient of area over sheet, and the smaller one is the scale that keeps the proportions. The traps are the zero sides, the rounding at the edge of the area and the values that are not ordinary numbers. All three can be settled once.

The last trap starts in the setters. The `Width` setter throws only when `value < 0f`, and its own comment admits that NaN passes because any comparison with NaN is false. `Height` makes the same comparison. Positive infinity also passes, since it is not below zero. For a type that only stores two numbers this is a wart, but for one that divides by them it is a source of silent nonsense.

A concrete case shows it. Take a sheet with width NaN and height 2200, and an area of 800 by 600. Today the setter stores the NaN without complaint. If I added the fitting on top and left the setter alone, the test `Width > 0f` would be false, the horizontal axis would be treated as having no limit, and the scale would come out as about 0.2727, which looks perfectly healthy. The fitted width would still be NaN. With the stricter check the assignment itself throws `ArgumentOutOfRangeException` with the parameter name `SheetSize.Width`, at the point where the bad number enters.

I put that check into one private helper, `CheckDimension`, which both setters call with the name they already report. Negatives therefore keep the same exception type and the same name, and zero remains legal, which matters because it is the default size. I could have repeated the two extra conditions in each setter, but the pair would then be free to drift apart, and the fitting relies on both sides obeying the same rule. I use `float.IsNaN` and `float.IsInfinity` and not the newer single finite test, because I do not know that every target framework of this client has it.

The alternative was to leave the setters as they are and validate inside the fitting. I decide against it because two sizes take part in each call, the sheet and the area, so four numbers would need checking in a place far from the one that supplied them. The constructor assigns through the properties, so it inherits the rule, and its comment has to say so. The remark on the fields that they are never negative becomes stronger too: they are now always finite as well.

This is a change callers can notice. A response that somehow carries NaN or infinity for a dimension would now probably fail while it is being read, where today it yields an object with an unusable size. I accept that, since no sheet has such a width and a negative one is already refused in the same manner. It still has to be checked that no service uses infinity as a marker for an unknown size.

For the scale itself I choose a method, `GetScaleToFit`, that takes the area as another `SheetSize`. A read-only property for something like the aspect ratio would be tempting, but the type travels over the wire, and many serializers write out every public property they find. A method keeps the serialized form at width and height, and I note that in its documentation so that nobody tidies it into a property later.

An ordinary example: a sheet of 1700 by 2200 and an area of 800 by 600. Horizontally the quotient is about 0.4706, vertically about 0.2727, so the scale is about 0.2727 and the fitted size is about 463.64 by 600. Under the present lines there is no call that gives either figure; a client can only read the two sides and do the division itself. A sheet of 100 by 50 in the same area gives 8 and 12, hence a scale of 8 and a size of 800 by 400. The sheet grows here, and the documentation says that a scale above 1 is possible.

Zero sides need a decision. A side without length fits at any scale, so I let it impose no limit, represented by positive infinity in the intermediate value. A sheet of 0 by 100 in an area of 50 by 50 then gets the scale 0.5 and becomes 0 by 50. When both sides are zero, nothing limits the scale at all, and I return 1, so the default 0 by 0 size fits to 0 by 0. Throwing would be harsh for a size that the class itself produces by default. An area with a zero side is the opposite case and needs no special treatment: the quotient is 0 and the sheet shrinks to nothing.

Infinity as the sign for "no limit" is only safe because no stored dimension can be infinite any more. An infinite area would otherwise produce the same intermediate value and be answered with 1. This is the second reason why the setter rule and the fitting belong together.

I divide in double and return double. In float, an area of 1000 over a side of 1e-40 overflows to infinity, and that would again be confused with the unlimited case. In double the quotient of any two finite floats stays finite, so the meaning of infinity remains unambiguous.

`FitInto` multiplies both sides by the scale and caps each at the matching side of the area. Dividing and multiplying back may land a hair above the limit, and a result called fitted should never exceed the area, even in the last digit. The cap is applied before the narrowing to float, and since the area's side is itself a float, rounding cannot carry the value past it. The result is a new `SheetSize`, so neither the sheet nor the area is altered. A null area throws `ArgumentNullException` from the scale method, which runs first.

Tests should pin down the 1700 by 2200 example with a small tolerance, one sheet that grows, one with a single zero side, and the 0 by 0 sheet with its scale of 1. A handful of awkward ratios should assert that neither side of the fitted size is larger than the area. For the setters, NaN and both infinities should throw on width and on height, with the parameter names `SheetSize.Width` and `SheetSize.Height`, through the constructor as well, while 0 is still accepted.

@@ -5,11 +5,12 @@
     /// <summary>
     /// A sheet size represents the "width" of the entire sheet.  The Width is a number on the horizontal axis of the "world" coordinates 
     /// of this sheet, and height is a number on the vertical axis of the world coordinate.
+    /// Both are finite and not negative, so a sheet can be fitted into an area such as a viewport or a thumbnail.
     /// </summary>
     public class SheetSize
     {
         /// <summary>
-        /// Both fields are written only through the property setters, so they are never negative.
+        /// Both fields are written only through the property setters, so they are always finite and never negative.
         /// </summary>
         private float _width;
         private float _height;
@@ -38,9 +39,10 @@
         /// </summary>
         /// <param name="width">Width of sheet.</param>
         /// <param name="height">Height of sheet.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is negative, NaN or infinite.</exception>
         public SheetSize(float width = 0f, float height = 0f)
         {
-            // Goes through the setters, so a negative argument throws here too.
+            // Goes through the setters, so a negative, NaN or infinite argument throws here too.
             Width = width;
             Height = height;
         }
@@ -49,18 +51,12 @@
         /// Gets or sets the width of the SheetSize.
         /// </summary>
         /// <value>The width of the SheetSize.  This is the same as the Width axis in a world coordinate of the page</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public float Width
         {
             set
             {
-                // Rejects only negatives; zero is allowed and is the default size. NaN passes this
-                // check, because any comparison with NaN is false.
-                if (value < 0f)
-                {
-                    throw new ArgumentOutOfRangeException("SheetSize.Width");
-                }
-
-                this._width = value;
+                this._width = CheckDimension(value, "SheetSize.Width");
             }
 
             get => this._width;
@@ -70,19 +66,66 @@
         /// Gets or sets the height of the SheetSize.
         /// </summary>
         /// <value>The height of the SheetSize.  This is the same as the Height axis in a world coordinate of the page</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public float Height
         {
             set
             {
-                if (value < 0f)
-                {
-                    throw new ArgumentOutOfRangeException("SheetSize.Height");
-                }
-
-                this._height = value;
+                this._height = CheckDimension(value, "SheetSize.Height");
             }
 
             get => this._height;
+        }
+
+        /// <summary>
+        /// Gets the largest scale at which this sheet, with its proportions kept, lies inside the given area.
+        /// This is a method and not a property, so that a serialized SheetSize holds only its width and height.
+        /// </summary>
+        /// <param name="area">Size of the area to fit the sheet into.</param>
+        /// <returns>The scale; above 1 if the sheet has to grow, and 1 for a 0 x 0 sheet, which fits at any scale.</returns>
+        public double GetScaleToFit(SheetSize area)
+        {
+            if (area == null)
+            {
+                throw new ArgumentNullException(nameof(area));
+            }
+
+            // A side of zero length fits at any scale, so it sets no limit. The division is done in
+            // double, where the quotient of two finite floats cannot overflow to infinity.
+            var horizontal = Width > 0f ? (double)area.Width / Width : double.PositiveInfinity;
+            var vertical = Height > 0f ? (double)area.Height / Height : double.PositiveInfinity;
+            var scale = Math.Min(horizontal, vertical);
+
+            return double.IsPositiveInfinity(scale) ? 1d : scale;
+        }
+
+        /// <summary>
+        /// Gets the size this sheet has when it is scaled, with its proportions kept, to fit the given area.
+        /// </summary>
+        /// <param name="area">Size of the area to fit the sheet into.</param>
+        /// <returns>A new SheetSize that is no wider and no higher than the area.</returns>
+        public SheetSize FitInto(SheetSize area)
+        {
+            var scale = GetScaleToFit(area);
+
+            // Rounding may carry a side just past the area, so each side is capped at it.
+            return new SheetSize(
+                (float)Math.Min(Width * scale, area.Width),
+                (float)Math.Min(Height * scale, area.Height));
+        }
+
+        /// <summary>
+        /// Returns the value if it can be a side of a sheet, and throws otherwise. Zero is allowed and is the default size.
+        /// </summary>
+        private static float CheckDimension(float value, string name)
+        {
+            // NaN needs its own test, because any comparison with NaN is false.
+            if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+
+            return value;
         }
 
         /// <summary>
